When a TISS guide or an other-expenses guide goes straight to the printer, the user first gets a printer dialog, but only the chosen printer's name is used afterwards. A user who asks for three collated copies, or for double-sided output, has those choices dropped without any notice. The number of copies, the collation and the duplex choice confirmed in that dialog should apply to the guide being printed, for both kinds of guide. Cancelling must still print nothing, the guide must keep its own page orientation, and previews should behave as they do today.

The starting point is getNomeImpressoraSelecaoUsuario. It opens a standard Windows Forms PrintDialog and, on OK, returns dialog.PrinterSettings.PrinterName. That object holds more than a name: by the time the dialog closes, it also carries the copy count, the collation flag and the duplex mode. Returning a String throws all of that away at the method boundary, and neither caller has any way to get it back.

Both direct-print branches then work with that string alone. The guide branch assigns rel.PrinterName and calls RelVisualizacao.Imprimir(rel), while the other-expenses branch calls rel.Print(printerName). Nothing in either branch mentions copies, collation or duplex. The dialog therefore invites the user to make choices that the program never honours, which is worse than not offering them, because the user has every reason to believe they were accepted.

Take a user who picks a printer called "Recepcao", sets 3 copies with collation on, and chooses long-edge duplex in the printer properties. Under the present lines printerName is "Recepcao" and that is the only value that reaches the report. The job probably comes out with whatever the report and driver use by default, most likely one copy. With the new lines the same dialog yields a PrinterSettings with PrinterName "Recepcao", Copies 3, Collate true and Duplex.Vertical, and those last three values are written to the settings of the document that is actually printed.

The simplest shape is to let the dialog method return the PrinterSettings itself, still using null for a cancelled dialog. The method is private, so I can rename it to match what it returns without touching any other file. Returning the framework object also saves me from inventing a small carrier class for a name and three values, when the library already has a type made for exactly this.

Next I need a place to put the values. The report exposes PrinterName, which the guide branch already uses, but the copy count belongs to the print document, and that document is created when printing begins. The reporting library raises StartPrint on the report's printing system at that moment and hands over the PrintDocument. A handler there can set Copies, Collate and Duplex just before the job goes out. One private helper, AplicarOpcoesImpressao, can do this for any XtraReport, so the two branches cannot drift apart.

I considered calling the print method once per copy in a loop. That needs no event, but it sends several separate jobs, cannot express uncollated output, and does nothing for duplex. I also considered handing the whole PrinterSettings over to the print document. That would carry across everything in the dialog, including the landscape default preset on it, and could disturb the paper and orientation the report defines for itself. Copying three named values is narrower and easier to reason about.

Orientation deserves a deliberate decision, because the dialog presets Landscape to true and the user can change it. I leave it out on purpose: a guide is a fixed form, and turning it would most likely break the layout. So the page settings stay under the report's control, and a comment in the helper says so, to keep the omission from looking like an oversight later.

The order of calls matters a little. The handler has to be attached before Imprimir or Print runs, otherwise the event has already fired. I therefore call the helper first inside the non-null branch, and then do what each branch does today with the printer name. I read the three values into locals when the handler is attached rather than inside it, so what gets applied is what the user confirmed. Each branch attaches exactly one handler to its own rel, so the options cannot be applied twice to the same report.

One dependency needs checking: RelVisualizacao.Imprimir. It receives the report and probably prints through that report's own printing system, in which case StartPrint fires as expected. If it built a separate printing system, the options would not reach the job on the guide branch, although the other-expenses branch would still work since it prints the report directly. If a report already has its own StartPrint handler, mine is attached later and so its values for these three settings win, which is what an explicit user choice should do.

Cancelling keeps its meaning. Any result other than OK still returns null, both branches still test for null before doing anything, and no handler is attached in that case. A user who confirms the dialog without changing anything gets the copy count and duplex mode that the dialog reports for the selected printer. For a driver set to one copy, that means Copies 1, which should match what comes out now.

Callers should notice nothing in their code, because no public signature changes. The authorization search form calls RelatorioTISS.Gerar with true as the last argument, which probably asks for the preview, and the existing tests pass true as well. None of them should therefore reach the printer dialog. The difference appears only when a guide is sent directly to a printer, and there only in the three settings described.

A useful test would raise StartPrint on a small report after applying PrinterSettings with Copies 3, Collate true and Duplex.Vertical, then check that the PrintDocument's settings hold those values and that its landscape setting is untouched. The helper is private, so the test would have to go through reflection or a printer driver that captures the job. By hand, I would print each kind of guide with two copies to a virtual printer, once collated and once not, and then cancel the dialog to confirm that no job is queued. The guide run also settles the open question about Imprimir.

@@ -3,14 +3,15 @@
  * public Gerar first asks the HTTP service which TISS version applies, then either runs the local
  * RptRelTISS pipeline or hands the ID to an external guide class. Both RptRelTISS paths, full and
  * header-only, fetch DataTables and a logo from the Relatorio web service, map them into a
- * one-item list bound to a report, and then preview it or send it to a printer the user picks. A
- * cancelled printer dialog ends the call without printing, and any report created here is disposed
- * when its using block exits.
+ * one-item list bound to a report, and then preview it or send it to a printer the user picks,
+ * with the copies, collation and duplex chosen in the same dialog. A cancelled printer dialog ends
+ * the call without printing, and any report created here is disposed when its using block exits.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -263,12 +264,14 @@
                 }
                 else
                 {
-                    // A null name means the user cancelled the dialog. In that case nothing is
+                    // Null settings mean the user cancelled the dialog. In that case nothing is
                     // printed and the method returns quietly.
-                    string printerName = getNomeImpressoraSelecaoUsuario();
-                    if (printerName != null)
+                    PrinterSettings impressora = getImpressoraSelecaoUsuario();
+                    if (impressora != null)
                     {
-                        rel.PrinterName = printerName;
+                        // The options must be attached before printing starts.
+                        AplicarOpcoesImpressao(rel, impressora);
+                        rel.PrinterName = impressora.PrinterName;
                         RENSATO.UI.Windows.Core.Relatorios.RelVisualizacao.Imprimir(rel);
                     }                        
                 }
@@ -326,9 +329,13 @@
                     else
                     {
                         // Cancelling the printer dialog skips printing.
-                        String printerName = getNomeImpressoraSelecaoUsuario();
-                        if (printerName != null)
-                            rel.Print(printerName);
+                        PrinterSettings impressora = getImpressoraSelecaoUsuario();
+                        if (impressora != null)
+                        {
+                            // Same options as in the SP/SADT path, attached before printing starts.
+                            AplicarOpcoesImpressao(rel, impressora);
+                            rel.Print(impressora.PrinterName);
+                        }
                     }
                 }
             }
@@ -381,10 +388,10 @@
         }
 
         /// <summary>
-        /// Retorna o nome da impressora que será utilizada para impressão do relatório observando a seleção feita pelo USUARIO
-        /// </summary>
-        /// <returns>Retorna o nome da impressora utilizada para impressão do relatório ou null se o usuario não selecionar nenhuma impressora</returns>
-        private static String getNomeImpressoraSelecaoUsuario()
+        /// Retorna as configurações da impressora que será utilizada para impressão do relatório observando a seleção feita pelo USUARIO
+        /// </summary>
+        /// <returns>Retorna as configurações da impressora (nome, cópias, agrupamento e frente e verso) ou null se o usuario não selecionar nenhuma impressora</returns>
+        private static PrinterSettings getImpressoraSelecaoUsuario()
         {
             // Landscape is preselected in the dialog's page settings.
             bool imprimirPaisagem = true;
@@ -396,9 +403,33 @@
             if (result != DialogResult.OK)
                 return null;
 
-            // The returned name is the printer selected in the dialog, which may differ from the
-            // system default.
-            return dialog.PrinterSettings.PrinterName;
+            // The returned settings belong to the printer selected in the dialog, which may differ
+            // from the system default. They also carry the print options confirmed by the user.
+            return dialog.PrinterSettings;
+        }
+
+        /// <summary>
+        /// Aplica ao relatório as opções de impressão escolhidas pelo usuário: número de cópias, agrupamento e frente e verso.
+        /// </summary>
+        /// <param name="pRelatorio">Relatório que será impresso.</param>
+        /// <param name="pImpressora">Configurações da impressora selecionada pelo usuário.</param>
+        private static void AplicarOpcoesImpressao(XtraReport pRelatorio, PrinterSettings pImpressora)
+        {
+            // Orientation is left out on purpose: the guide is a fixed form and keeps the page
+            // settings defined in the report.
+            Int16 copias = pImpressora.Copies;
+            Boolean agrupar = pImpressora.Collate;
+            Duplex frenteVerso = pImpressora.Duplex;
+
+            // The print document is only available when printing starts, so the options are written
+            // to it in the StartPrint event.
+            pRelatorio.PrintingSystem.StartPrint += (sender, e) =>
+            {
+                PrinterSettings destino = e.PrintDocument.PrinterSettings;
+                destino.Copies = copias;
+                destino.Collate = agrupar;
+                destino.Duplex = frenteVerso;
+            };
         }
     }
 }
